Saving an event adjustment sends it to the event ledger straight away, so a mistyped amount or the wrong side of the ledger gets no second look. Before anything is posted, the user should see whether it is a credit or a debit, the amount and, where date-specific adjustments are enabled, the chosen date. They must then agree, with No as the default answer. Declining should post nothing and leave the entered values in place.

At present OnEventAdjustment settles the employee id and then goes directly to building the request object. Nothing between those two steps gives the user a chance to check what they entered. That matters here because credit and debit travel as two separate flags and the server receives both values, so whatever state the dialog is in becomes the ledger entry. If someone means a credit of 150 but has debit selected and 1500 typed, that debit simply goes into the request. After the change the same input first produces a question with "Type: Debit" and "Amount: 1500", and answering No returns before the request object exists.

I want the question at that exact point, after the employee id conversion and before the anonymous object. Asking at the start of the method would make the user confirm something that could still be refused or fail before the request is built. Asking in the window's code-behind is the other candidate, but the prompt has to describe the same properties that are posted, so it belongs beside them. The window awaits OnEventAdjustment and then looks at IsClosePopup. The declined path never sets that flag, so the dialog should stay open with its values for correction; that is worth checking by hand.

The summary has to be honest about odd states instead of assuming exactly one side is chosen. If both flags are true it says "Credit and debit", and if neither is it says "Not selected"; calling everything that is not a credit a debit would hide precisely the slip the prompt is meant to catch. I show Amount with its plain ToString and not a two-decimal format, because rounding 10.005 in the question would misstate the value held in the property. The date line follows AdjustmentDateVisibility: with the picker visible and no date picked it reads "Adjustment date: Not selected", and with the picker collapsed the line is left out, since the user has no field to compare it with.

No is the default button, so a habitual press of Enter does not post. IsBusy is already true when the question opens, so the declined path must clear it before returning, or the dialog would probably look stuck. The comment on IsBusy lists the places where it is cleared and needs the new one, and the method's summary should mention the confirmation too.

Tests should pin down that No leaves IsBusy false and sends no request, and that Yes carries on to the request as before. The wording deserves cases for credit only, debit only, both and neither, and for the date line with the picker visible and collapsed. Since the question is a direct MessageBox call, the first round of checking is probably manual; putting an abstraction over message boxes for this one prompt would be more than the feature needs.

@@ -205,7 +205,8 @@
         }
 
         /// <summary>
-        /// True while OnEventAdjustment runs; it is cleared on the validation return, on the Status
+        /// True while OnEventAdjustment runs, including while the confirmation is open; it is
+        /// cleared on the validation return, when the user declines the confirmation, on the Status
         /// 0 return and at the end of the method.
         /// </summary>
         private bool isBusy;
@@ -363,7 +364,38 @@
         }
 
         /// <summary>
-        /// Validates, posts the adjustment and handles the reply; it is async, so the UI stays
+        /// Shows the entry that is about to be posted and returns true only when the user answers
+        /// Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmAdjustment()
+        {
+            // Credit and debit are independent flags, so both or neither can be set; the text
+            // reports the actual state instead of assuming one side.
+            string entryType = "Not selected";
+            if (IsCreditChecked && IsDebitChecked)
+                entryType = "Credit and debit";
+            else if (IsCreditChecked)
+                entryType = "Credit";
+            else if (IsDebitChecked)
+                entryType = "Debit";
+
+            // The amount is shown unrounded, exactly as it is held in the property.
+            string message = "Post this adjustment to the event?" + Environment.NewLine + Environment.NewLine
+                + "Type: " + entryType + Environment.NewLine
+                + "Amount: " + Amount.ToString();
+
+            if (AdjustmentDateVisibility == Visibility.Visible)
+            {
+                string dateText = AdjustmentDate.HasValue ? AdjustmentDate.Value.ToShortDateString() : "Not selected";
+                message += Environment.NewLine + "Adjustment date: " + dateText;
+            }
+
+            return MessageBox.Show(message, "Confirm Event Adjustment", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Validates, asks the user to confirm, posts the adjustment and handles the reply;
+        /// declining posts nothing. It is async, so the UI stays
         /// responsive while the request is in flight.
         /// </summary>
         public async Task OnEventAdjustment()
@@ -391,6 +423,13 @@
                 // Convert.ToInt32 throws before the request is built.
                 userId = Convert.ToInt32(ApplicationData.Instance.CurrentUser.Id);
             }
+            // Declining leaves IsClosePopup and the entered values alone, so they can be corrected.
+            if (!ConfirmAdjustment())
+            {
+                IsBusy = false;
+                return;
+            }
+
             // The anonymous object's member names become the JSON keys exactly as written, mixed
             // casing included. Credit and debit go out as two separate flags, so the server
             // receives both values.
